Coordinate transformation always applies the height correction configured in the sensor's survey settings. A caller cannot get a solution with the datum shift but without geoid heights, or leave the heights alone when only a vertical adjustment is configured, unless it changes the shared survey settings. Some consumers, such as ones that need plain ellipsoidal heights, should be able to opt out of the vertical adjustment for a single call while every other consumer keeps today's behaviour. Callers that pass only the sensor and container must get exactly the results they get now.

Today `TransformCoordinates` reads the survey settings from the sensor's `IBrasatecRtkSurvey` interface and picks one of two paths. If the datum transformation is a `DatumTransformationTimeDependent`, it runs it. The vertical adjustment only decides whether `GeoidGridFileFullPath` is kept or is cleared for the duration of the call and restored in the `finally`. Otherwise, if the vertical adjustment is itself a `DatumTransformationTimeDependent`, the method sets both of its frames to id -1 and runs it as a height-only adjustment. Whatever comes back is merged into the container when it is not empty.

The only input that controls the heights is whether `surveySettings.VerticalAdjustment` is null. That value belongs to settings shared by everyone using the sensor. So the one way for a caller to get ellipsoidal heights is to mutate those settings, which changes the result for every other listener too. That is the gap. The choice belongs to the call, not to the configuration.

I add an optional boolean parameter, `applyVerticalAdjustment`, defaulting to true. The position listener calls the method with just the sensor and the event arguments, so that call still compiles and, with the default, takes exactly the paths it takes now. I prefer an optional parameter to a second overload because the method body already has to consult the flag in both branches. A separate entry point would either duplicate that logic or forward to the same signature anyway.

I fold the flag and the existing null check into one local, `useVerticalAdjustment`, so the datum branch has a single condition. In that branch the geoid path is cleared when `!useVerticalAdjustment`. This covers the old case of a null vertical adjustment and the new case of an opted-out caller. The existing save, try and finally restore already guarantee that the shared `GeoidGridFileFullPath` comes back unchanged, so the opt-out leaves the settings as it found them.

In the vertical-only branch I test `applyVerticalAdjustment` before the type pattern. When the caller opts out, the branch is skipped entirely. `transformedObservations` stays the empty list it was initialised to, and the final `Any()` check leaves the container untouched. A side benefit is that the frames on the shared vertical adjustment are not overwritten to -1 on such a call. They still are on the default path, and I leave that alone because this task does not ask to change it.

Some cases deserve attention. If the caller opts out and there is no time-dependent datum transformation at all, the result is the same as having no settings: nothing is merged. If the vertical adjustment is set but is not a `DatumTransformationTimeDependent`, the datum branch now treats it as "in use" exactly as before, because I compare against null just like the old line did. The pattern in the else branch still ignores it. I update the comments that describe when the geoid path is cleared and when an empty result occurs, so they also mention the opt-out.

Two examples. First, settings with a time-dependent datum transformation whose geoid path is some grid file, and a non-null vertical adjustment. With the default, the path stays set during the call, as now. With `applyVerticalAdjustment` false, the path is empty during `TransformObservations` and is the grid file again afterwards. Second, settings with no time-dependent datum transformation and a time-dependent vertical adjustment. With the default, the frames become id -1 and the adjusted observations are merged, as now. With false, the container keeps its original observations and the frames are untouched.

A test should pin down three things. The two-argument call behaves identically in both branches. With false, `GeoidGridFileFullPath` is empty during the datum transformation and restored after it, including when `TransformObservations` throws. With false in the vertical-only case, the container is not modified and `SourceFrame` and `TargetFrame` keep their prior values.

@@ -17,9 +17,15 @@
 		/// </summary>
 		/// <param name="sensor"></param>
 		/// <param name="observationContainer"></param>
+		/// <param name="applyVerticalAdjustment">
+		/// When false, the configured vertical adjustment is ignored for this call only: a time-dependent datum
+		/// transformation runs without geoid heights, and a vertical adjustment on its own leaves the container
+		/// untouched. Defaults to true, which applies the heights as configured in the survey settings.
+		/// </param>
 		public static void TransformCoordinates(
 			SensorBase sensor,
-			ObservationContainer observationContainer)
+			ObservationContainer observationContainer,
+			bool applyVerticalAdjustment = true)
 		{
 			// A sensor without the RTK survey interface, or one without settings, leaves the
 			// container untouched.
@@ -29,15 +35,19 @@
 
 			var transformedObservations = new List<IObservation>();
 
+			// The vertical adjustment counts only when it is configured and the caller has not
+			// opted out of it for this call.
+			var useVerticalAdjustment = applyVerticalAdjustment && surveySettings.VerticalAdjustment != null;
+
 			// A time-dependent datum transformation takes precedence; the vertical adjustment is
 			// then only consulted to decide whether geoid heights apply.
 			if (surveySettings.DatumTransformation is DatumTransformationTimeDependent datumTransformation)
 			{
 				// Clearing the geoid grid path turns off the height correction when no vertical
-				// adjustment is configured. The shared settings object is changed only for this
-				// call and its path is restored afterwards.
+				// adjustment is configured or the caller has opted out of it. The shared settings
+				// object is changed only for this call and its path is restored afterwards.
 				var geoidGridFileFullPath = datumTransformation.GeoidGridFileFullPath;
-				if (surveySettings.VerticalAdjustment == null)
+				if (!useVerticalAdjustment)
 					datumTransformation.GeoidGridFileFullPath = string.Empty;
 				try
 				{
@@ -50,7 +60,10 @@
 			}
 			else
 			{
-				if (surveySettings.VerticalAdjustment is DatumTransformationTimeDependent verticalAdjustmentTransformation)
+				// A caller that opts out of the vertical adjustment skips this branch entirely, so the
+				// shared adjustment keeps its frames and no observations are produced.
+				if (applyVerticalAdjustment &&
+					surveySettings.VerticalAdjustment is DatumTransformationTimeDependent verticalAdjustmentTransformation)
 				{
 					// Frame id -1 on both ends makes this a height-only adjustment with no datum
 					// shift.
@@ -60,8 +73,8 @@
 				}
 			}
 
-			// An empty result means nothing was transformed, and the container keeps its original
-			// observations.
+			// An empty result means nothing was transformed, including a skipped vertical-only
+			// adjustment, and the container keeps its original observations.
 			if (transformedObservations.Any())
 				observationContainer.Merge(transformedObservations);
 		}
